The migration test only tries the smallest old data folder: one running task and one history session holding a single version. A migration that paused every task, or that repaired paths only in the first session or for the first version, would still pass. Real folders hold finished work and several sessions, and mistakes there would cost users their task states or leave history pointing at the old location. Make the test cover a finished task that keeps its state, more than one session, and a session with several versions. It should also check that a history session deleted after the move is not brought back by a second start.

The test builds an old root with exactly one StudioTask, in state 进行中, and one session folder, 会话1, whose history.json lists one HistoryVersion. After the run it uses Assert.Single on the tasks and looks only at session.Versions[0]. With one element in each collection, the test cannot tell "the running task is paused" from "every task is paused", nor "every version path is rewritten" from "the first path is rewritten". It also never counts the versions that arrive in the new history.json.

Two inputs make that concrete. Suppose the migration sets 已暂停 on everything it reads. Today the list has one running task, the expected pair is its Id with 已暂停, and the test passes. With a second task saved as 已完成, the same fault yields 已暂停 where 已完成 is expected, and the comparison fails. Likewise, suppose only Versions[0] is repaired. Today 会话1 has only v1.vwbproject, so nothing is wrong. With 会话2 holding v1.vwbproject and v2.vwbproject, the second path would still start with the old root, while the test expects it under newRoot/studio/history/会话2.

I prefer to widen the existing scenario instead of writing a second test method. The existing one already sets up both roots, runs the migration and then runs it again, and a second method would repeat most of that only to hold more data. The sessions become a small array of names and file lists that drives both the setup and the checks, so what is written and what is expected cannot drift apart. Copying the 会话1 lines for 会话2 would also work, but it doubles long lines and makes it easy to forget a check for one of the sessions.

The setup order matters. Creating the session folder is what brings the old root into existence, and preferences.json is written straight into that root by File.WriteAllText, which does not create directories. The session loop therefore has to stay ahead of the preferences write. That means history.json is now saved before tasks.json, which should make no difference, since the migration starts only once everything is on disk.

No existing check may become weaker. Assert.Single gives way to a comparison of the whole sequence of Id and State pairs, which still fails if a task is missing or duplicated and now also pins the order. For history, I compare the complete list of version paths with the expected ones, which covers the old check on index 0 and adds the count. Each path must also exist as a file, as before, only now for every version.

The second run deserves the same treatment. At present it proves itself through changed preferences and a deleted tasks.json, so a rerun that skipped those two files but copied history again would go unnoticed. I delete the 会话2 folder in the new root as well and expect it to be absent after the second RunAsync call. That matches the intent already stated beside it, that a second start must not bring back what the user has since changed. The comment there speaks of one change and one deletion, so it needs to mention the extra deletion, and the header summary needs the finished task and the plural sessions.

One assumption still has to be checked against the migration itself: that it changes only 进行中 and leaves 已完成 alone, and that it keeps the order of the tasks. The header says only that a running task becomes paused, so this is probably so, and a finished task turning into a paused one would be a fault worth finding. I avoid version paths outside the old root, because nothing here says what should happen to them and the test should not invent a rule.

@@ -1,7 +1,8 @@
 /*
  * Checks that V2Migration.RunAsync moves an old data root into a new one. Preferences are copied
- * as they are, a running task becomes paused, history version paths are pointed into the new root
- * and a stored key moves to its new credential name. A marker from the first run stops a second
+ * as they are, a running task becomes paused while a finished one keeps its state, the version
+ * paths of every history session are pointed into the new root and a stored key moves to its new
+ * credential name. A marker from the first run stops a second
  * run from copying anything again. CredentialStore is pointed at a file in the test folder, so
  * keys stay inside it.
  */
@@ -26,14 +27,21 @@
     public async Task OldSettingsTasksHistoryAndKeysMoveOnceToTheNewFolder()
     {
         string oldRoot = Path.Combine(folder, "VideoWorkbench", "V2"), newRoot = Path.Combine(folder, "DramaCutAssistant", "v1");
-        var history = Directory.CreateDirectory(Path.Combine(oldRoot, "studio", "history", "会话1")).FullName;
+        // The second session has two versions, so a rewrite that stops at the first session or at
+        // the first version is caught.
+        var sessions = new[] { (Name: "会话1", Files: new[] { "v1.vwbproject" }), (Name: "会话2", Files: new[] { "v1.vwbproject", "v2.vwbproject" }) };
+        foreach (var (name, files) in sessions)
+        {
+            var history = Directory.CreateDirectory(Path.Combine(oldRoot, "studio", "history", name)).FullName;
+            foreach (var file in files) File.WriteAllText(Path.Combine(history, file), "{}");
+            // The version paths point into the old root. The later check that they point into the
+            // new root proves the migration rewrote them.
+            await JsonStore.SaveAsync(Path.Combine(history, "history.json"), new HistorySession { Versions = [.. files.Select(file => new HistoryVersion { File = Path.Combine(history, file) })] });
+        }
         File.WriteAllText(Path.Combine(oldRoot, "preferences.json"), "{\"theme\":\"dark\"}");
         var running = new StudioTask { Name = "旧任务", State = "进行中", Request = "剪辑第一集" };
-        await JsonStore.SaveAsync(Path.Combine(oldRoot, "studio", "tasks.json"), new List<StudioTask> { running });
-        File.WriteAllText(Path.Combine(history, "v1.vwbproject"), "{}");
-        // The version path points into the old root. The later check that it points into the new
-        // root proves the migration rewrote it.
-        await JsonStore.SaveAsync(Path.Combine(history, "history.json"), new HistorySession { Versions = [new HistoryVersion { File = Path.Combine(history, "v1.vwbproject") }] });
+        var finished = new StudioTask { Name = "完成的任务", State = "已完成", Request = "剪辑第二集" };
+        await JsonStore.SaveAsync(Path.Combine(oldRoot, "studio", "tasks.json"), new List<StudioTask> { running, finished });
         // Saved under the old target name, so loading it under the new name shows the key was
         // moved.
         CredentialStore.Save("sk-old", "VideoWorkbench/Tornerex/ApiKey");
@@ -41,21 +49,27 @@
         await V2Migration.RunAsync(oldRoot, newRoot, true);
 
         Assert.Equal("{\"theme\":\"dark\"}", File.ReadAllText(Path.Combine(newRoot, "preferences.json")));
-        var task = Assert.Single(JsonSerializer.Deserialize<List<StudioTask>>(File.ReadAllText(Path.Combine(newRoot, "studio", "tasks.json")), JsonStore.Options)!);
-        // The Id survives the move, while the state changes from 进行中 to 已暂停.
-        Assert.Equal((running.Id, "已暂停"), (task.Id, task.State));
-        var session = JsonSerializer.Deserialize<HistorySession>(File.ReadAllText(Path.Combine(newRoot, "studio", "history", "会话1", "history.json")), JsonStore.Options)!;
-        Assert.Equal(Path.Combine(newRoot, "studio", "history", "会话1", "v1.vwbproject"), session.Versions[0].File);
-        Assert.True(File.Exists(session.Versions[0].File));
+        var tasks = JsonSerializer.Deserialize<List<StudioTask>>(File.ReadAllText(Path.Combine(newRoot, "studio", "tasks.json")), JsonStore.Options)!;
+        // Both Ids survive the move. Only the running task changes state, from 进行中 to 已暂停.
+        Assert.Equal(new[] { (running.Id, "已暂停"), (finished.Id, "已完成") }, tasks.Select(task => (task.Id, task.State)));
+        foreach (var (name, files) in sessions)
+        {
+            var moved = Path.Combine(newRoot, "studio", "history", name);
+            var session = JsonSerializer.Deserialize<HistorySession>(File.ReadAllText(Path.Combine(moved, "history.json")), JsonStore.Options)!;
+            Assert.Equal(files.Select(file => Path.Combine(moved, file)), session.Versions.Select(version => version.File));
+            Assert.All(session.Versions, version => Assert.True(File.Exists(version.File)));
+        }
         Assert.Equal("sk-old", CredentialStore.Load("DramaCutAssistant/Tornerex/ApiKey"));
 
         // The marker keeps a second start from bringing back what the user has since changed.
         File.WriteAllText(Path.Combine(newRoot, "preferences.json"), "{}");
-        // Both a change and a deletion are made, so the rerun would show up either as overwritten
-        // preferences or as a recreated tasks file.
+        // A change and two deletions are made, so the rerun would show up as overwritten
+        // preferences, a recreated tasks file or a recreated history session.
         File.Delete(Path.Combine(newRoot, "studio", "tasks.json"));
+        Directory.Delete(Path.Combine(newRoot, "studio", "history", "会话2"), true);
         await V2Migration.RunAsync(oldRoot, newRoot, true);
         Assert.Equal("{}", File.ReadAllText(Path.Combine(newRoot, "preferences.json")));
         Assert.False(File.Exists(Path.Combine(newRoot, "studio", "tasks.json")));
+        Assert.False(Directory.Exists(Path.Combine(newRoot, "studio", "history", "会话2")));
     }
 }
